When the troll wizard walks back to its place by the camera, its pace is wrong at both ends. It gains speed by a fixed amount per frame, so how quickly it gets going depends on the frame rate. It then holds top speed right up to the goal and snaps into Walk or Idle. Make the build-up take the same time at any frame rate, and have the wizard slow down as it nears the goal, more so when it will end up standing. It must still catch a goal that moves with the camera, and end in the same states as now.

The go-back walk has one number that matters for how it looks, `speed`, and today that number has a very simple life. Each call of `Update` adds 0.2 to it and cuts it off at `maxSpeed`. Nothing ever brings it down again. The walk ends when the wizard's x passes the camera's x minus `endX`, and at that moment the state becomes Walk or Idle, whatever the speed happens to be.

The first problem is that the step is per call. The existing comment works it out for Speed 5 and MaxSpeed 8: fifteen calls. At 60 frames per second that is a quarter of a second, at 30 it is half a second, and at 120 it is an eighth. The same wizard therefore has a sluggish or a snappy start depending on the machine, which is not something a tuning value should depend on. A rate of 12 per second equals 0.2 per call at 60 frames, so I take that as the new rate and the start keeps its present feel at that frame rate.

The second problem is the end. Going left, a wizard that has reached 8 is still at 8 when it crosses the point and turns to Idle, so it goes from a run to a stand at once. Going right, it turns to Walk, which probably moves at the ordinary Speed, so the jump is smaller but still there. I want two different arrival speeds for these cases: the full `minSpeed` when Walk follows, and half of it when Idle follows.

To brake at the right time I need the distance left, measured along the walking direction. Then the highest sensible speed at a given distance follows from constant braking: the square root of the arrival speed squared plus twice the braking rate times the distance. I plan the braking at 9 per second and allow actual changes of 12 per second. The gap is deliberate. If both were equal, the speed would lag a little behind the curve on every frame and could never make that up; with some room it can follow the curve closely.

A worked case, going right with a goal that stands still, speed 8 and one unit to go. Under the present lines the speed stays 8 until the wizard is past the point. Under the new ones the target there is the square root of 25 plus 18, about 6.6, and it falls towards 5 at the point. Braking starts roughly 2.2 units out. Going left the arrival speed is 2.5, so the target at one unit is the square root of 6.25 plus 18, about 4.9, and braking starts about 3.2 units out. At greater distances the result is above 8 and `maxSpeed` wins, as it does today.

The goal does not stand still, though, and this is the part where a naive version breaks. Suppose the camera moves right at 6 and the wizard follows it with a maximum of 8. Today it gains 2 units per second and arrives. With braking on distance alone, its target would drop to 6 at about 0.6 units from the goal, and there it would hang, trailing the camera with no end to the state. So braking has to be relative to the goal's own movement: I add the goal's speed to the curve. At zero distance that gives 6 plus 5, which is capped at 8, and the wizard closes in as it does now.

Only a goal that runs away counts. If it comes towards the wizard, its speed along the direction is negative, and subtracting that could bring the target down to nothing or below. I clamp it at zero, so the target never falls below the arrival speed unless `maxSpeed` itself is lower.

The goal's speed comes from comparing its x with the x at the last call. A raw reading of that kind can be uneven, since the camera may well be moved in a different loop from the one that runs this state; then many frames read zero and a few read double. Taken directly, the zeros would pull the target down and could bring back the trailing. I blend each reading in with a weight proportional to `Time.deltaTime`, which evens it out over about a fifth of a second. When `Time.deltaTime` is zero, as in a paused game, I skip the reading altogether, both to avoid a division by zero and to keep the earlier x for the next real frame.

I use `Mathf.MoveTowards` to bring `speed` to its target in both directions. That bounds every change, up or down, so a sudden camera jump cannot make the pace jump with it. It also means one line handles build-up, cruising and braking, with no separate phase to keep track of. A braking phase entered once at a fixed distance would be simpler to read, but it would have no way back if the camera moved off again. The animation needs nothing new: its comment says it follows movement speed, so at an arrival speed of 2.5 with `minSpeed` 5 the walk cycle plays at half the scale set in `Enter`.

The position of the goal is now wanted in several places, so the expression moves into one small method, and the remaining distance into another. The arrival test becomes a check that the distance is negative. Going right that means x is greater than the goal, and going left that x is smaller, both strict, exactly the comparisons that stand there today. Standing exactly on the goal still does not count as passing it. The state afterwards is still Walk for a `direction` of 1 and Idle for -1, each with a null parameter.

The values that belong to one walk have to be set afresh in `Enter`: the arrival speed once the direction is known, the goal's speed at zero, and its last x at the current goal. If the last x were left over from an earlier walk, the first reading would contain all the camera travel in between, and the braking would be off for a while. The opening comment of the class should also say that the wizard slows down near its goal, as it now describes only the ramp up to MaxSpeed.

There is one effect to accept knowingly. The last stretch takes slightly longer than before, so a walk that may break off into Chant or Attack has a little more time to do so. I think that is right, since the wizard is still on its way. A very short walk to the left also starts to slow down at once from its starting speed, which suits a wizard that is about to stand still.

Tests should pin down the numbers that carry the intent. With 5 and 8 and a distant goal, the speed should reach 8 after about a quarter of a second at both 30 and 120 frames. With a fixed goal, the speed at arrival should be close to 5 going right and close to 2.5 going left. With a goal moving away at 6, both evenly and in uneven steps, the state must end. Finally, a call with zero `Time.deltaTime` must leave the speed finite and unchanged.

@@ -2,9 +2,10 @@
  * Moves the troll wizard back toward a point given by the camera's x minus a random offset from
  * its ActorGroup. That point is re-read each frame, so the goal follows the camera. Enter picks
  * the facing and direction from which side of the point the wizard is on. Update ramps speed up to
- * MaxSpeed, speeds the walk animation to match and moves the wizard. It ends on Walk when the
- * wizard passes the point going right, or on Idle going left. When Enter got true, it may instead
- * break off into Chant or Attack on the way.
+ * MaxSpeed, brakes again near the point, matches the walk animation and moves the wizard. Braking
+ * allows for the point's own movement, so a point that moves away is still caught. It ends on Walk
+ * when the wizard passes the point going right, or on Idle going left. When Enter got true, it may
+ * instead break off into Chant or Attack on the way.
  */
 using UnityEngine;
 
@@ -12,6 +13,15 @@
 {
     public class GoBackStatus : TrollWizardStatus
     {
+        //每秒速度变化的上限
+        private const float SpeedChangePerSecond = 12f;
+
+        // Planned braking near the goal. It is below SpeedChangePerSecond so that speed can keep up.
+        private const float BrakingPerSecond = 9f;
+
+        // Share of a new goal speed reading taken over per second; evens out camera jitter.
+        private const float GoalSpeedBlend = 5f;
+
         /// <summary>
         /// Overwritten in Enter; it holds the base animation scale that Update multiplies by
         /// speed/minSpeed.
@@ -26,6 +36,14 @@
         private float minSpeed;
 
         private float maxSpeed;
+
+        //到达目标点时的速度
+        private float arriveSpeed;
+
+        //目标点沿移动方向的速度(平滑后)
+        private float goalSpeed;
+
+        private float lastGoalX;
 
         private float direction = 1;
         private bool isFindTarger;
@@ -54,7 +72,7 @@
             }
 
             //方向
-            if (TrollWizard.transform.position.x > TrollWizard.GetCameraPosition.x-endX)
+            if (TrollWizard.transform.position.x > GetGoalX())
             {
                 TrollWizard.SkeletonAnimation.Skeleton.ScaleX = -1;
             }
@@ -65,20 +83,22 @@
 
             // ScaleX is exactly 1 or -1 here, so the equality tests in Update match.
             direction = TrollWizard.SkeletonAnimation.Skeleton.ScaleX;
+
+            // Going right ends on Walk, so arrive at walking speed. Going left ends on Idle, so
+            // arrive slower.
+            arriveSpeed = direction == 1 ? minSpeed : minSpeed * 0.5f;
+            goalSpeed = 0;
+            lastGoalX = GetGoalX();
         }
 
         public override void Update()
         {
             base.Update();
 
-            // The increment is applied per Update call, not scaled by deltaTime. Going from Speed
-            // 5 to MaxSpeed 8 takes 15 calls.
-            speed += 0.2f;
-
-            if (speed > maxSpeed)
-            {
-                speed = maxSpeed;
-            }
+            // The change is scaled by deltaTime. Going from Speed 5 to MaxSpeed 8 takes a quarter
+            // of a second at any frame rate.
+            UpdateGoalSpeed();
+            speed = Mathf.MoveTowards(speed, GetTargetSpeed(), SpeedChangePerSecond * Time.deltaTime);
 
             // Animation speed follows movement speed. At speed 8 with minSpeed 5, it plays at 1.6
             // times the scale set in Enter.
@@ -118,25 +138,43 @@
                 }
             }
 
-            //方向往右
-            if (direction == 1)
+            //越过目标点: 往右接Walk, 往左接Idle
+            if (GetRemainingDistance() < 0)
             {
-                if (TrollWizard.transform.position.x > TrollWizard.GetCameraPosition.x-endX)
-                {
-                    TrollWizard.ChangeStatus(TrollWizardStates.Walk, null);
-                    return;
-                }
+                TrollWizard.ChangeStatus(direction == 1 ? TrollWizardStates.Walk : TrollWizardStates.Idle, null);
             }
+        }
 
-            //方向往左
-            if (direction == -1)
+        //目标点当前的x, 随摄像机移动
+        private float GetGoalX()
+        {
+            return TrollWizard.GetCameraPosition.x - endX;
+        }
+
+        // Distance left along direction. It is negative once the goal is passed.
+        private float GetRemainingDistance()
+        {
+            return (GetGoalX() - TrollWizard.transform.position.x) * direction;
+        }
+
+        private void UpdateGoalSpeed()
+        {
+            if (Time.deltaTime > 0)
             {
-                if (TrollWizard.transform.position.x < TrollWizard.GetCameraPosition.x-endX)
-                {
-                    TrollWizard.ChangeStatus(TrollWizardStates.Idle, null);
-                    return;
-                }
+                float goalX = GetGoalX();
+                float measured = (goalX - lastGoalX) * direction / Time.deltaTime;
+                goalSpeed = Mathf.Lerp(goalSpeed, measured, GoalSpeedBlend * Time.deltaTime);
+                lastGoalX = goalX;
             }
+        }
+
+        // Highest speed that still allows braking to arriveSpeed at the goal. The speed of a goal
+        // moving away is added, or the wizard would trail behind it and never arrive.
+        private float GetTargetSpeed()
+        {
+            float distance = Mathf.Max(0f, GetRemainingDistance());
+            float brakingSpeed = Mathf.Sqrt(arriveSpeed * arriveSpeed + 2f * BrakingPerSecond * distance);
+            return Mathf.Min(maxSpeed, brakingSpeed + Mathf.Max(0f, goalSpeed));
         }
     }
 }
